Several wave tests crash with a NullReferenceException or IndexOutOfRangeException instead of failing with a readable assertion when what they wait for never happens. The step-wait helper gives up silently after 20 s of game time. The laser and sonic tests then dereference a target that may still be null. Other tests index the first trojan or worm without checking that one exists, or that it is the only one. Each of these cases should fail with a message that says what was missing, and no existing check should be relaxed.

The helper `WaitUntil` steps the game in `wait 0.02` runs for at most 1000 steps while the condition is false, then returns. Its comment says it returns even if the condition never holds, "so callers assert afterwards". That contract is only half kept. The laser test waits for `laser.target != null` and then immediately calls `laser.target.GetComponent<EnemyController>()`. The sonic test does the same with `sonic.target`. Neither asserts the condition after the wait. If the tower never acquires a target, the loop runs out its 1000 steps and the next line throws a NullReferenceException. The test does fail, but the report points at a dereference rather than at the real problem: the tower never picked anything up in 20 s.

The cleanest fix for all callers is to make the helper keep its own promise. After the loop it should check the condition once more and fail through `Assert.True(done(), message)` if it still does not hold. That needs a description of what is being waited for, so the helper takes a second string argument. Every call site then says in plain words what it expects, and a timeout reads as "Still waiting after 20 s for the laser to pick a target". That is far more useful than a stack trace into `GetComponent`. The helper is private, so changing its signature only affects the calls in this class, and I update all three.

Calling `done()` once more after the loop is harmless. Every condition passed in is a plain read of game state such as `laser.target != null` or `!first.targetedByTower`, with no side effects. When the condition already holds, the loop takes zero steps and the extra call just returns true. So the timing of every test where things go right stays exactly as it is today.

I could also have put an explicit `Assert.NotNull` after each wait and left the helper alone. That repeats itself, and it is easy to forget at the next call site, which is how the present gap arose. Folding the check into the helper also lets me fix its comment, which would otherwise keep saying callers assert afterwards.

The sonic test has a second, separate hole at its end. After waiting for the first enemy to stop being targeted, it asserts `Assert.NotEqual(first.gameObject, sonic.target)` and then reads `sonic.target.GetComponent<EnemyController>()`. If the sonic has no target at that moment, `NotEqual` passes, because null is not the first enemy's game object. The next line then throws a NullReferenceException. The test's intent, spelled out in its comment, is that the sonic turns to the next enemy when the first leaves its range. A null target is exactly the failure that intent rules out, so I assert `Assert.NotNull(sonic.target)` before the existing checks.

I considered waiting for a new target there instead. That would loosen the test: it currently demands that the handover has happened by the time the first enemy is released. A non-null assertion keeps that demand and turns the crash into a clear failure. I also extend the comment above those lines to say the new target must already exist.

The shield generator test takes `Enemies(MainHandler.EnemyType.Trojan)[0]` after seven seconds. If no trojan has spawned by then, or the list has emptied for any reason, this is an IndexOutOfRangeException. I keep the same lookup but bind the array to a local, call `Assert.NotEmpty` on it, and then take the first element. When a trojan exists, `first` is the same object as before and every later assertion is unchanged.

The worm test has a subtler problem. It sets `Enemies(MainHandler.EnemyType.Worm)[0].hp = 0` after two seconds and then expects exactly two worms, both of `wormType` 1. That expectation only makes sense if exactly one worm existed at two seconds and it was the one killed. If none had spawned yet, the indexer throws. If two had spawned, one with type 0 survives next to the two new type-1 worms. The `Assert.Equal(new[] { 1, 1 }, ...)` line then fails with a three-element sequence whose order depends on the enemy list. That message hides the real cause.

Binding the worm through `Assert.Single(Enemies(MainHandler.EnemyType.Worm))` states the assumption outright. `Assert.Single` returns the lone element, so the kill goes through that variable. If the count is wrong, the failure says the collection had the wrong number of items. This adds a check the test already relied on implicitly and drops nothing.

Two concrete cases show the difference. First, suppose the laser in the laser test never gets a target. Today the loop runs 1000 steps and `laser.target.GetComponent` throws NullReferenceException. With the new helper, the assertion after the loop fails with "Still waiting after 20 s for the laser to pick a target". Second, suppose two worms are on the field at the two-second mark. Today one is killed and the `{ 1, 1 }` comparison fails against a list such as `{ 0, 1, 1 }`. With the change, `Assert.Single` fails before any worm is touched and reports two items.

The rest of the sonic test is unaffected apart from the described waits. The first wait is for the sonic to pick a target. The second is for the first enemy to leave the sonic's range, which is what `!first.targetedByTower` reads. The explicit `Assert.False(first.targetedByTower)` after that wait is now redundant with the helper's own check. I keep it anyway, since removing assertions is not what this change is for.

Nothing in the production game code changes, and no assertion's expected value moves. The money, EXP, hp and speed checks all compare the same quantities as before. Runs that pass today still pass, with the same steps taken, because every new check is true whenever the old code went on to succeed. The only observable difference is in runs that would have failed anyway: they now fail at the point where the expectation breaks, with text naming it.

Nothing else in the class needs adjusting. The only callers of `WaitUntil` are the laser and sonic tests, and both get a description. The `Enemies` helper stays as it is; the new checks sit at the places that index into its result.

@@ -19,14 +19,16 @@
         return Map.GetTower(x, y).GetComponent<TowerHandler>();
     }
 
-    private void WaitUntil(Func<bool> done)
-    {
-        // At most 1000 steps, which is 20 s of game time; it returns even if the condition never
-        // holds, so callers assert afterwards.
+    private void WaitUntil(Func<bool> done, string what)
+    {
+        // At most 1000 steps, which is 20 s of game time; if the condition still does not hold
+        // after that, the test fails here naming what it waited for, rather than going on and
+        // crashing on state that never arrived.
         for (int i = 0; i < 1000 && !done(); i++)
         {
             Run("wait 0.02");
         }
+        Assert.True(done(), "Still waiting after 20 s for " + what);
     }
 
     private EnemyController[] Enemies(MainHandler.EnemyType type)
@@ -92,7 +94,9 @@
         int money = Main.money;
         Run("tap StartButton", "wait 7");
 
-        EnemyController first = Enemies(MainHandler.EnemyType.Trojan)[0];
+        EnemyController[] trojans = Enemies(MainHandler.EnemyType.Trojan);
+        Assert.NotEmpty(trojans);
+        EnemyController first = trojans[0];
         Assert.Equal("ShieldGen", first.targetTag);
         Assert.True(first._navMeshAgent.isStopped);
         Assert.True(first.transform.position.x < 4.5f);
@@ -120,7 +124,7 @@
         NewGame();
         TowerHandler laser = PlaceTower("Tower3", 4, 5);
         Run("tap StartButton");
-        WaitUntil(() => laser.target != null);
+        WaitUntil(() => laser.target != null, "the laser to pick a target");
         EnemyController enemy = laser.target.GetComponent<EnemyController>();
 
         // After 0.55 s on a new target the laser has neither hurt it nor played its sound; 0.2 s
@@ -141,7 +145,7 @@
         NewGame();
         TowerHandler sonic = PlaceTower("Tower4", 4, 5);
         Run("tap StartButton");
-        WaitUntil(() => sonic.target != null);
+        WaitUntil(() => sonic.target != null, "the sonic to pick a target");
         EnemyController first = sonic.target.GetComponent<EnemyController>();
         Run("wait 1");
         // The target moves at half its movementSpd and takes no damage, while the sonic still
@@ -150,11 +154,12 @@
         Assert.Equal(15, first.hp);
         Assert.True(sonic.exp > 0);
 
-        // Once the first enemy leaves range, its speed returns to normal and the sonic's new
-        // target is halved in turn.
-        WaitUntil(() => !first.targetedByTower);
+        // Once the first enemy leaves range, its speed returns to normal and the sonic must
+        // already hold a new target, which is halved in turn.
+        WaitUntil(() => !first.targetedByTower, "the first enemy to leave the sonic's range");
         Assert.False(first.targetedByTower);
         Assert.Equal(first.movementSpd, first._navMeshAgent.speed, 3);
+        Assert.NotNull(sonic.target);
         Assert.NotEqual(first.gameObject, sonic.target);
         Assert.Equal(0.5f * first.movementSpd, sonic.target.GetComponent<EnemyController>()._navMeshAgent.speed, 3);
     }
@@ -166,8 +171,10 @@
         Main.wave = 19;
         Run("tap StartButton", "wait 2");
         int money = Main.money;
-        // Setting hp to 0 kills the worm; that pays 7 and leaves two type-1 worms.
-        Enemies(MainHandler.EnemyType.Worm)[0].hp = 0;
+        // Exactly one worm is out at this point. Setting its hp to 0 kills it; that pays 7 and
+        // leaves two type-1 worms.
+        EnemyController firstWorm = Assert.Single(Enemies(MainHandler.EnemyType.Worm));
+        firstWorm.hp = 0;
         Run("wait 0.1");
         EnemyController[] worms = Enemies(MainHandler.EnemyType.Worm);
         Assert.Equal(new[] { 1, 1 }, worms.Select(w => w.wormType));
